The batch operations that connect pipe ends, set diameters, assign piping systems, move pipe curves and write parameters accept partial success. If 39 of 40 items fail, the call still returns normally and the model is left half changed, with the failures only noted in the error list. Some commands need all or nothing. Let a caller ask, per batch, that any failed item cause the operation to be refused with the usual assistant error, saying how many items failed out of how many and showing the first few reasons. Callers that do not ask must see no difference.

The five batch methods, ConnectAll, ApplyDiameters, AssignSystems, ApplyCurves and ApplyAll, all follow one rule. Each walks a prepared list, wraps every item in its own try block, counts the successes and turns each exception into a message in errors. After the loop each one compares its success counter with zero and throws AssistantException only when the counter is exactly zero. One success out of any number is therefore enough for the method to return normally.

That tolerance is a sensible default for a bulk tidy-up, where a single awkward pipe should not block the others. It is the wrong answer for an operation that only makes sense complete. Half a branch moved to a new piping system, or half a run resized, can be worse than an untouched model. The caller can read errors afterwards, but the method itself offers no way to say that partial success is unacceptable.

The need, then, is a per-batch choice with the present behaviour as its default. I want it on the batch object, because that is where a caller already puts the inputs, the counter and the error list before making the call. A method argument would change the shape of methods that take none today, and those methods may well be handed on as plain actions.

The simplest version would be a flag declared five times and five conditions widened to match. I do not like that, since the throw already exists in five near-identical copies and a second rule would double them. The common parts are the error list, the recording of a failure and the decision at the end, so I put those three in a small abstract base class, FailureTrackingBatch, and let the five classes derive from it. Each keeps its own counter and its own loop, because those really do differ.

Moving errors into the base is compatible for callers. Other parts of CommandDispatch create these objects with a plain parameterless construction, for example new ConnectionJoiner() and new PipeDiameterSetter(), and an inherited public field is assigned and read through the instance exactly like a declared one. The counters connectedCount, appliedCount and assignedCount stay where they are under the same names.

The choice itself is RequireAll, which is false unless set. I make it a property although the neighbouring state is in plain fields. Nothing assigns it until a command opts in, and a field of a private class that nobody assigns would probably draw a compiler warning. A property avoids that and is set with the same syntax.

The strict check must not look at errors.Count. That list belongs to the caller, who may already have put messages in it while preparing the batch. Judging by its length could refuse a batch in which every item worked. So RecordFailure writes each message both to errors and to a private failures list, and only the private list decides whether the strict rule is broken. It also supplies the reasons quoted in the strict error, so older messages cannot crowd out the ones that matter.

The zero-success case keeps its condition, its precedence and its text. ThrowIfRejected tests succeeded == 0 first and builds the same string as today: the operation's own heading followed by the first five entries of errors, joined as before. An empty list still ends there, because its counter is zero when the caller starts it at zero. This holds whether or not RequireAll is set, so strict mode does not make an empty batch acceptable.

Take four connector pairs where the third throws, with connectedCount starting at 0. Under the present lines the loop ends with connectedCount 3 and one message in errors, the comparison with zero is false, and ConnectAll returns. Under the new lines with RequireAll left false, the same thing happens. With RequireAll true, the loop ends with the same 3 and the same single message, and then an AssistantException is thrown whose text is the heading, 1/4, a separator and that message.

A larger case shows why the numbers belong in the text. Suppose ApplyAll gets 40 operations and 12 of them throw. Today appliedCount is 28 and the method goes on to build report rows. In strict mode the exception reads 12/40 before five of the twelve messages. Without the figures, someone reading five reasons would have no hint that seven more exist. I pass the list's own Count as the total rather than adding successes to failures, because the success counters are never reset and may start above zero.

I considered stopping at the first failure in strict mode, since the outcome is then settled. I prefer to finish the loop. A user who has to repair the model gets several reasons at once instead of one per attempt, and errors ends up just as complete as in the tolerant mode. The cost is some work on a batch that will be refused, which seems acceptable.

Refusing is not the same as undoing. Nothing in these classes rolls back the items that did succeed; they throw and leave that to whoever owns the transaction. The existing zero-success throw needs no undo, whereas the strict one does, so a command that sets RequireAll has to run inside something that rolls back on an exception. That is probably how these commands already run, but it has to be checked for each command before it opts in, and I say so in the property's comment. The headings are reused for partial failure too, so their wording should be read once with that case in mind.

Position matters in two methods. ApplyCurves decides before Regenerate and before it compares connection counts, so a refused batch does neither. A pipe that moves successfully but loses a connection is still reported through changedIds and is not a failure in the strict sense. ApplyAll decides before it fills reportRows, so a refused batch leaves no rows describing writes that are about to be discarded. The comments that promise a throw only when nothing succeeded become false in strict mode, and I correct them together with the overview at the top.

Tests should pin the default first: one failure among several items returns normally with the counter and errors as today, and all failures or an empty list throw the same text as before. Then, with RequireAll set, they should check that one failure throws with the right count over the total, that no failure returns normally even when errors already holds an unrelated message, and that more than five failures quote only five. ParameterBatchSetter is the easiest class for this, since its operations are plain actions that can throw on demand, though its failure message still needs a real element's id.

@@ -5,6 +5,8 @@
  * ConnectAll, ApplyDiameters, AssignSystems, ApplyCurves and ApplyAll. Each loops over prepared
  * tuples, counts each success in a field and adds each failure as a message to the caller's errors
  * list. Each then throws AssistantException listing at most five messages when nothing succeeded.
+ * A caller that cannot use a partly applied batch sets RequireAll, and the same exception is then
+ * thrown when any item failed. FailureTrackingBatch holds these shared rules.
  * Counters and error lists are set by the caller before the call and read afterwards.
  * ConnectorEnumerator walks an element's connectors and yields only piping end connectors.
  */
@@ -376,12 +378,59 @@
             }
         }
 
-        private sealed class ConnectionJoiner
+        /// <summary>
+        /// Base of the classes that run a batch item by item. It records the failures and decides,
+        /// once the loop is over, whether the batch as a whole is accepted.
+        /// </summary>
+        private abstract class FailureTrackingBatch
+        {
+            /// <summary>
+            /// Supplied by the caller, and may already hold messages from earlier steps.
+            /// </summary>
+            public List<string> errors;
+
+            /// <summary>
+            /// Messages of this batch alone, so that earlier entries in errors never count as
+            /// failed items.
+            /// </summary>
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// False, the default, accepts a batch in which at least one item succeeded. True
+            /// refuses it when any item failed. Items that did succeed are not undone here, so a
+            /// caller that sets this must roll back its transaction on the exception.
+            /// </summary>
+            public bool RequireAll { get; set; }
+
+            protected void RecordFailure(string message)
+            {
+                errors.Add(message);
+                failures.Add(message);
+            }
+
+            /// <summary>
+            /// Called after the loop, so every item has been tried and errors is complete.
+            /// </summary>
+            protected void ThrowIfRejected(int succeeded, int total, string heading)
+            {
+                if (succeeded == 0)
+                {
+                    throw new AssistantException(heading + string.Join(Resources.Strings.KG(), errors.Take(5)));
+                }
+                if (RequireAll && failures.Count > 0)
+                {
+                    // Only five messages are listed, so the text starts with failed/total, for
+                    // example 12/40.
+                    throw new AssistantException(heading + failures.Count.ToString() + "/" + total.ToString() + Resources.Strings.eg() + string.Join(Resources.Strings.KG(), failures.Take(5)));
+                }
+            }
+        }
+
+        private sealed class ConnectionJoiner : FailureTrackingBatch
         {
             public HashSet<long> elementIds;
             public List<(ConnectorInfo, ConnectorInfo, double)> pairs;
             public int connectedCount;
-            public List<string> errors;
 
             internal bool IsInElementSet(Element element)
             {
@@ -392,9 +441,9 @@
             /// <summary>
             /// Each pair is connected on its own, so one failure does not stop the rest. For
             /// example, 4 pairs where one throws end with connectedCount 3 and one message in
-            /// errors, and the method returns normally. It throws only when no pair connects, which
-            /// includes an empty pairs list. connectedCount is not reset, so it continues from
-            /// whatever value the caller left in it.
+            /// errors. The method then returns normally, or throws if RequireAll is set. It always
+            /// throws when no pair connects, which includes an empty pairs list. connectedCount is
+            /// not reset, so it continues from whatever value the caller left in it.
             /// </summary>
             internal void ConnectAll()
             {
@@ -408,13 +457,10 @@
                     catch (Exception ex)
                     {
                         // The message names both owning element ids and the exception text.
-                        errors.Add(pair.Item1.Element.Id.Value.ToString() + Resources.Strings.CYC() + pair.Item2.Element.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
-                    }
-                }
-                if (connectedCount == 0)
-                {
-                    throw new AssistantException(Resources.Strings.cSF() + string.Join(Resources.Strings.KG(), errors.Take(5)));
-                }
+                        RecordFailure(pair.Item1.Element.Id.Value.ToString() + Resources.Strings.CYC() + pair.Item2.Element.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
+                    }
+                }
+                ThrowIfRejected(connectedCount, pairs.Count, Resources.Strings.cSF());
             }
         }
 
@@ -466,16 +512,16 @@
             }
         }
 
-        private sealed class PipeDiameterSetter
+        private sealed class PipeDiameterSetter : FailureTrackingBatch
         {
             public List<(Pipe, double, double)> pipes;
             public int appliedCount;
-            public List<string> errors;
 
             /// <summary>
             /// Item3 is divided by MillimetersPerFoot before Set, the inverse of the scaling in
             /// DistanceCalculator, so Revit receives its internal unit. Item2 is not read. Success
-            /// counting and the zero-success throw follow the same pattern as ConnectAll.
+            /// counting, the zero-success throw and RequireAll follow the same pattern as
+            /// ConnectAll.
             /// </summary>
             internal void ApplyDiameters()
             {
@@ -488,23 +534,19 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(string.Concat(Resources.Strings.sk(), item.Item1.Id.Value.ToString(), Resources.Strings.eg(), ex.Message));
-                    }
-                }
-                if (appliedCount == 0)
-                {
-                    throw new AssistantException(string.Concat(Resources.Strings.cSf(), string.Join(Resources.Strings.KG(), errors.Take(5))));
-                }
-            }
-        }
-
-        private sealed class PipingSystemAssigner
+                        RecordFailure(string.Concat(Resources.Strings.sk(), item.Item1.Id.Value.ToString(), Resources.Strings.eg(), ex.Message));
+                    }
+                }
+                ThrowIfRejected(appliedCount, pipes.Count, Resources.Strings.cSf());
+            }
+        }
+
+        private sealed class PipingSystemAssigner : FailureTrackingBatch
         {
             public string systemName;
             public PipingSystemType systemType;
             public List<(MEPCurve, string)> curves;
             public int assignedCount;
-            public List<string> errors;
 
             internal bool MatchesSystemName(PipingSystemType type)
             {
@@ -530,8 +572,9 @@
             /// <summary>
             /// Pipes are set through Pipe.SetSystemType; other MEP curves have their system type
             /// parameter set directly. Any exception for one curve, including one from a missing
-            /// parameter, is recorded and the loop goes on. It throws only when no curve was
-            /// assigned.
+            /// parameter, is recorded and the loop goes on. It throws when no curve was assigned
+            /// and, if RequireAll is set, when any curve failed. In that case the curves already
+            /// assigned keep the new system until the caller rolls back.
             /// </summary>
             internal void AssignSystems()
             {
@@ -552,13 +595,10 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(string.Concat(Resources.Strings.sk(), item.Item1.Id.Value.ToString(), Resources.Strings.eg(), ex.Message));
-                    }
-                }
-                if (assignedCount == 0)
-                {
-                    throw new AssistantException(string.Concat(Resources.Strings.cSf(), string.Join(Resources.Strings.KG(), errors.Take(5))));
-                }
+                        RecordFailure(string.Concat(Resources.Strings.sk(), item.Item1.Id.Value.ToString(), Resources.Strings.eg(), ex.Message));
+                    }
+                }
+                ThrowIfRejected(assignedCount, curves.Count, Resources.Strings.cSf());
             }
 
             internal object BuildCurveInfo((MEPCurve, string) item)
@@ -573,7 +613,7 @@
             }
         }
 
-        private sealed class PipeLengthAdjuster
+        private sealed class PipeLengthAdjuster : FailureTrackingBatch
         {
             public Document document;
             public double targetLength;
@@ -583,7 +623,6 @@
             /// </summary>
             public List<(Pipe, Line, double, double, double)> pipes;
             public int appliedCount;
-            public List<string> errors;
             public List<long> changedIds;
 
             internal bool IsNotHvacPipe((Pipe, Line, double, double, double) item)
@@ -627,13 +666,12 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(Resources.Strings.sk() + item.Item1.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
-                    }
-                }
-                if (appliedCount == 0)
-                {
-                    throw new AssistantException(Resources.Strings.cSf() + string.Join(Resources.Strings.KG(), errors.Take(5)));
-                }
+                        RecordFailure(Resources.Strings.sk() + item.Item1.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
+                    }
+                }
+                // A refused batch stops here, before the model is regenerated. A pipe that moves
+                // but loses a connection is not a failure; it is reported through changedIds.
+                ThrowIfRejected(appliedCount, pipes.Count, Resources.Strings.cSf());
                 // Regenerate brings the model up to date with the new curves before connections
                 // are counted a second time.
                 document.Regenerate();
@@ -662,11 +700,10 @@
             }
         }
 
-        private sealed class ParameterBatchSetter
+        private sealed class ParameterBatchSetter : FailureTrackingBatch
         {
             public List<(Element, Parameter, string, Action, string)> operations;
             public int appliedCount;
-            public List<string> errors;
             public List<object> reportRows;
 
             internal void ApplyAll()
@@ -676,20 +713,18 @@
                     try
                     {
                         // Each operation's Action performs the actual write. The error message
-                        // uses the element from Item1. It throws only if every action failed or
-                        // the list was empty.
+                        // uses the element from Item1.
                         operation.Item4();
                         appliedCount++;
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(Resources.Strings.sk() + operation.Item1.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
-                    }
-                }
-                if (appliedCount == 0)
-                {
-                    throw new AssistantException(Resources.Strings.cSf() + string.Join(Resources.Strings.KG(), errors.Take(5)));
-                }
+                        RecordFailure(Resources.Strings.sk() + operation.Item1.Id.Value.ToString() + Resources.Strings.eg() + ex.Message);
+                    }
+                }
+                // Throws if every action failed or the list was empty, and with RequireAll set if
+                // any action failed. A refused batch adds no report rows.
+                ThrowIfRejected(appliedCount, operations.Count, Resources.Strings.cSf());
                 // The report covers only the first 100 operations in list order, including ones
                 // whose action failed. Each parameter's text is read after all writes, so rows
                 // show the resulting value.
